The stub stat provider in the animation test scene always reports 3 health and 5 attack range. Anyone checking how the spawned player looks with another health total, or with a short or long attack reach, has to change code and recompile, and then remember to undo it. Make both values adjustable per scene from the inspector on the test context, taking effect when the scene's bindings are installed. Test scenes that never touch the new settings must go on reporting 3 and 5, and base stats and currency should still pass through unchanged.

The nested StatController is what answers when something in the scene asks for an IStatController. Its Health getter returns a literal 3 and its AttackRange getter a literal 5f, so no scene can influence either number. That is fine for a smoke test, but this context exists to look at animation, and health and reach are probably among the inputs that decide which clips play and from how far away. Today the only way to vary them is to alter the getters, which changes every scene using this context at once.

The scene already has a natural place for such choices: the context component itself, where the player prefab is assigned as a public field. I want the two numbers next to it, as public fields with tooltips under a small header, so whoever sets up a scene finds them together with the prefab. Exposing fields on the stub would be less useful. It is fetched with GetOrAddComponent while bindings are installed, so it normally appears only once the scene is running, and anything typed into it then would be lost when play stops.

So the context owns the settings and hands them to the stub. InstallBindings gets the stat controller and binds it under the interface a moment later; passing the values between those two steps means nobody can resolve IStatController and read numbers the scene did not ask for. One method taking both values keeps that to a single call. I prefer it to public setters on Health and AttackRange, because the properties then stay read-only, and a consumer cannot casually change a stat through the concrete type by assignment.

Defaults need care, because existing scenes have no saved value for fields that are new to them. Unity keeps the field initialiser in that case, so the initialisers have to be exactly 3 and 5. I put those two numbers in constants on the stub and use them both for the context's fields and for the stub's own starting state. The second use matters for the short time between the component being added and the values arriving, and for any stub created without this context: it still answers 3 and 5f instead of zero. Having one definition also stops the two sets of defaults drifting apart.

Take a scene that sets health to 1 and attack range to 12.5. Under the present getters a consumer reads 3 and 5, because nothing set in the scene reaches them. With the change, InstallBindings passes 1 and 12.5 to the stub before binding it, and the consumer reads 1 and 12.5. A scene that leaves the settings alone passes 3 and 5, and reads the same numbers as now.

I do not clamp anything. Zero health may be precisely what somebody wants when looking at a defeated pose, and an odd attack range is a legitimate thing to try in a test scene. The tooltips say what each number is, and the stub reports it as given. The values are copied once, at installation, so moving a field while the scene is running has no effect until the next start. Following the inspector live would be a larger promise, since a consumer may well read health only once when it spawns, and a half-working live control would mislead more than it helps.

The stub's summary currently states that it returns fixed values, 3 health and 5 attack range. That stops being true, so it has to describe the configured values and the fallback instead. The comment at the top of the file, which mentions the stub being bound as IStatController, should also say where its numbers come from. GetStat keeps returning the base value it is given, and I leave it alone.

A test should pin down three things: an untouched context yields 3 and 5 through the bound IStatController, a context with both settings changed yields exactly those values, and a stub that nobody has configured still answers 3 and 5. Using different numbers for the two settings in the second case would also catch them being swapped on the way through.

@@ -1,7 +1,8 @@
 /*
  * Sets up a test scene's bindings and spawns a player. InstallBindings adds or finds the needed
  * components on this GameObject and binds them, including a DataController settings object
- * carrying allData and the local StatController stub as IStatController. Begin then runs
+ * carrying allData and the local StatController stub as IStatController. The stub reports the
+ * stubHealth and stubAttackRange set on this component. Begin then runs
  * LoadPlayer, which instantiates the assigned player prefab under this transform, files it into
  * the Friendlies folder through the injected FolderManager property, and binds the new Player.
  */
@@ -19,6 +20,13 @@
         [Dalrovik.Guts.Larva.Inject] public FolderManager FolderManager { get; set; }
 
         public Player player;
+
+        [Header("Stub Stats")]
+        [Tooltip("Health the stub stat controller reports. Read when bindings are installed.")]
+        public int stubHealth = StatController.DefaultHealth;
+
+        [Tooltip("Attack range the stub stat controller reports. Read when bindings are installed.")]
+        public float stubAttackRange = StatController.DefaultAttackRange;
 
         public override void InstallBindings()
         {
@@ -44,6 +52,8 @@
 
             // Joes
             StatController statController = gameObject.GetOrAddComponent<StatController>();
+            // Configured before binding, so no consumer can read the defaults by mistake.
+            statController.SetStats(stubHealth, stubAttackRange);
             // Bound under the interface, so consumers asking for IStatController receive this
             // stub.
             Bind<IStatController>(statController);
@@ -82,16 +92,32 @@
         }
 
         /// <summary>
-        /// Stub stat provider that returns fixed values, 3 health and 5 attack range, and passes
-        /// base stat and currency values through unchanged.
+        /// Stub stat provider that returns the health and attack range given to SetStats, or 3
+        /// health and 5 attack range until then, and passes base stat and currency values through
+        /// unchanged.
         /// </summary>
         public class StatController : MessageContext, IStatController
         {
+            public const int DefaultHealth = 3;
+            public const float DefaultAttackRange = 5f;
+
+            private int stubbedHealth = DefaultHealth;
+            private float stubbedAttackRange = DefaultAttackRange;
+
+            /// <summary>
+            /// Sets the values reported by Health and AttackRange. They are used as given.
+            /// </summary>
+            public void SetStats(int health, float attackRange)
+            {
+                stubbedHealth = health;
+                stubbedAttackRange = attackRange;
+            }
+
             public int Health
             {
                 get
                 {
-                    return 3;
+                    return stubbedHealth;
                 }
             }
 
@@ -99,7 +125,7 @@
             {
                 get
                 {
-                    return 5f;
+                    return stubbedAttackRange;
                 }
             }
 
